When the next email is requested, a schedule's end date plays no part in the choice. A daily, weekly or monthly email schedule that finished last month still gets a next send time, and can be returned as the one due soonest, hiding a live schedule that should go out. A repeating schedule whose next send falls on a day after its end date should be left out, even if that leaves nothing to return. The end date itself still counts as a sending day. Schedules without an end date, one-off schedules and ordinary listings must behave as they do now.

The next-email path gives every row a PshNextEmail and then looks for the smallest one later than DateTime.Now. The summary at the top says what feeds that time: day type, start date, day and hour. The end date is not among them, and neither the Any check nor the Where and OrderBy that pick the next row consult PshScheduleduntil. A repeating schedule therefore never stops as far as this selection is concerned.

The damage goes beyond one stale row. The list is cut to the rows sharing the soonest row's PshId, so a finished schedule that wins the ordering pushes out the live one that should have been returned. The class that wraps this one returns the result of GetProcess directly, so nothing at that level puts it right, and whatever sends the mail probably trusts the row it is given.

Take a moment of 10 March at 15:00 and two daily rows. Row 4 has a computed send of 11 March 14:30 and an end date of 10 March; row 7 has a computed send of 11 March 16:00 and no end date. Today both are in the future, row 4 sorts first, and only row 4 comes back. With the end date respected, 11 March is later than 10 March, row 4 is dropped before the selection, and row 7 is returned.

I want the check between the computation and the selection, once every row has its time. Adding a condition to the Any and Where calls alone is tempting but leaves a hole: when no send lies in the future, the cut is skipped and all rows come back, finished ones included. Dropping them from the list first covers both outcomes. Filtering on the end date against today, before any time is computed, is also too weak, because row 4 ends today and would pass although its next send is tomorrow.

The comparison has to be by day. The end date probably comes in as a plain date at midnight, and comparing full times would then reject a send at 14:30 on the last day. Taking the date part of the next send and asking whether it is greater than PshScheduleduntil keeps 10 March 14:30 for an end date of 10 March, whether that end date carries midnight or 23:59, and rejects 11 March in both cases. A null end date makes the comparison false, so open-ended schedules stay in. I expect the property to be nullable like the column behind it, which still has to be checked.

Only the everyday, weekly and monthly day types should be tested. An end date limits a repetition, and a one-off job has none; dropping it over a leftover end date would lose a mail that is sent today. Day types outside the known ones also keep their present treatment. A small private helper that switches on PshScheduledaytype states this rule in one place and keeps the selection code short.

Two consequences deserve attention. If every row has finished, the result is now an empty list, where today a finished row comes back, so whoever consumes the next email should be checked for that case. And a row whose computed send is earlier today, with an end date of today, is not treated as finished, because its send falls within the allowed days; it still fails the later-than-now test as it does at present. The remark about all rows coming back when nothing is in the future also has to be narrowed to rows that have not finished.

Tests should pin down the two-row example, a send on the end date itself with both a midnight and a late-evening end date, a null end date, and a one-off row whose end date precedes its send. One more should confirm that a set made up only of finished repeating rows gives an empty list, and another that a request without GetNextEmail still lists finished schedules.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes process schedule rows and their execution records through the db context
  * inherited from BaseManager. GetProcess filters schedule rows and, when asked for the next email,
- * computes each row's next send time from its day type, start date, day and hour, then keeps only
- * the row due soonest. The Create and Update methods turn request objects into entities through a
+ * computes each row's next send time from its day type, start date, day and hour, drops the
+ * repeating rows whose next send falls after their end date, then keeps only the row due
+ * soonest. The Create and Update methods turn request objects into entities through a
  * shared mapping helper that sets insert-only fields just for new entities; the Update methods
  * look the row up by key and save, while the Create methods only add to the context. Execution
  * records follow the same pattern in GetTask, CreateTask, UpdateTask and TaskFromRequest.
@@ -156,6 +157,12 @@
                     // carry no computed send time.
                     a.PshNextEmail = nextEmail;
                 }
+                // Descartar los registros repetitivos cuyo próximo envío es posterior a su fecha de fin.
+                // This runs before the soonest row is chosen, so a finished schedule can neither
+                // hide a live one nor come back when no send lies in the future. The list may end
+                // up empty.
+                result = result.Where(a => !HasEnded(a)).ToList();
+
                 // Una vez se tienen todos los mails próximos a enviarse se toman solo los que están despúes de hoy y se trae el siguiente
                 if (result.Any(a => a.PshNextEmail > DateTime.Now))
                 {
@@ -164,14 +171,34 @@
                     ProcessScheduler next = result.Where(a => a.PshNextEmail > DateTime.Now).OrderBy(a => a.PshNextEmail).FirstOrDefault();
 
                     // The list is cut to rows sharing the soonest row's PshId; when no computed
-                    // send lies in the future this step is skipped and all rows come back with
-                    // their times.
+                    // send lies in the future this step is skipped and all rows that have not
+                    // ended come back with their times.
                     result = result.Where(a => a.PshId == next.PshId).ToList();
                 }
             }
 
             return result != null ? result.ToList() : new List<ProcessScheduler>();
 
+        }
+
+        /// <summary>
+        /// True when a repeating row's computed next send falls on a day after its end date. The
+        /// end date itself is still a sending day, whatever time it carries: with an end date of
+        /// the 10th, a send on the 10th at 14:30 is kept and one on the 11th is not. One-off rows
+        /// and unknown day types never count as ended, since they have no repetition to limit.
+        /// </summary>
+        private static bool HasEnded(ProcessScheduler process)
+        {
+            switch (process.PshScheduledaytype)
+            {
+                case (int)Shared.Utils.Enums.enumScheduleDayType.EveryDay:
+                case (int)Shared.Utils.Enums.enumScheduleDayType.Week:
+                case (int)Shared.Utils.Enums.enumScheduleDayType.Month:
+                    // A null end date compares false, so an open-ended schedule stays in.
+                    return ((DateTime)process.PshNextEmail).Date > process.PshScheduleduntil;
+                default:
+                    return false;
+            }
         }
 
         public List<ProcessScheduler> CreateProcess(ProcessSchedulerRequest request)
